Setting up a GDS connection cannot be written as one expression. `RegisterTransactions` hands back the connection so that calls can be chained, but switching on web services mode or transaction logging ends the chain, and so does replacing a single transaction group. Callers have to keep the connection in a variable and spread setup over several statements. Please make it possible to do all three steps within the same chain and then go straight on to a transaction group. The existing GDS implementations and current callers must keep compiling and behaving exactly as they do now.

The interface promises chaining in one place and breaks it in the next. `RegisterTransactions` returns `IGDS`, and its comment gives the purpose: a caller can write `gds.RegisterTransactions().SessionTransactions`. The two switches, `TurnOnWebServicesMode` and `TurnOnTransactionLogging`, are both declared `void`, so the chain stops dead at either of them. The same goes for swapping a group: the comment above the properties says any single group can be replaced on an existing instance, but that is an assignment statement, not something that can sit in the middle of a chain of calls.

Take a caller who wants registration, web services mode and then a session. Under the present lines, `gds.RegisterTransactions().TurnOnWebServicesMode(credentials).SessionTransactions` does not compile, because there is no member to read on `void`. The caller has to hold on to the instance, call the switch as its own statement, and only then read `SessionTransactions`. That is a nuisance in a field initialiser or an argument, where only one expression fits.

The obvious remedy is to let both switches return `IGDS`, as registration already does. I reject it because the interface has several implementations: `GDSAmadeusJALRATO`, `GDSGalileo` and `GDSSabre` each declare these methods as `public void`, and a changed return type in the interface would stop all three from compiling. Adding new abstract members has the same effect. Default interface members would avoid that, but they depend on the language version and on the runtime, and I would have to check what these projects target before leaning on them.

Extension methods have none of those costs. I put a static class, `GDSSetupExtensions`, below the interface in the same namespace, so code that already imports the namespace for `IGDS` finds the methods with no further import. `WithWebServicesMode` calls `TurnOnWebServicesMode` with the credentials it receives, `WithTransactionLogging` calls `TurnOnTransactionLogging`, and each returns the instance it was called on. The new names matter: an extension called `TurnOnWebServicesMode` would never be picked, since an instance method with a matching signature always wins.

For replacing groups I want one method rather than one per property. `WithTransactions` takes an `Action<IGDS>`, runs it on the connection and returns the connection. One delegate can assign one group or several, and a group added to the interface later needs no new helper. This is the only piece that needs a new import, `System`, for `Action`. A method per group would read slightly better at the call site, but it would be a second list of every group to keep in step with the interface.

With the new lines, the earlier example becomes `gds.RegisterTransactions().WithWebServicesMode(credentials).SessionTransactions`. If registration returns instance `a`, the switch is called once on `a` with `credentials`, `a` comes back, and `SessionTransactions` is read from `a`. Likewise `gds.RegisterTransactions().WithTransactions(g => g.AddressTransactions = replacement)` yields the same instance, whose setter has been given `replacement`, and the chain can carry on from there.

Order is the one thing a caller can get wrong. Registration probably assigns the groups itself, so a replacement made before it would be lost, and the comment on `WithTransactions` therefore says to use it after registration. Whether the switches work better before or after registration is up to each implementation and still has to be checked there; the wrappers impose nothing and act at the point where they stand in the chain. Neither switch has an opposite in the interface, so I do not offer an on/off argument: passing false would look like turning a mode off while doing nothing of the kind.

Existing code is untouched by this. Every interface member keeps its signature, so implementers have nothing to add, and a caller such as `SabreHostSession`, which calls `TurnOnWebServicesMode` as a statement, compiles to the same call as before. The wrappers catch nothing, so whatever an implementation throws from a switch or a setter reaches the caller unaltered. The comments on registration, on the properties and on the switches gain a pointer to the chaining form, because that is where someone would look for it, and the opening summary mentions it too.

A test needs only a small fake `IGDS`. It should pin down that each method returns the very same reference it was called on, that `WithWebServicesMode` passes on the same credentials object exactly once, that `WithTransactionLogging` triggers its switch once without touching the other, and that `WithTransactions` leaves the assigned group readable from the returned instance. One full chain ending in `SessionTransactions` covers the use this is meant for.

@@ -4,8 +4,10 @@
  * session and raw host entry. Callers reach all work through these properties, so a group must be
  * assigned before it is used. Beside the groups it offers a registration step, a cleanup step,
  * switches for web services mode (taking APICredentials) and for transaction logging, and a
- * read-only GDS name.
+ * read-only GDS name. The extension methods below the interface wrap the two switches and the
+ * replacing of groups, so that a connection can be set up in one chain of calls.
  */
+using System;
 using Pelvirio.ApplicationFramework.GDS.Transactions;
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile.ContactData;
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile.FormOfPayment;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Returns IGDS, so a call can be chained, e.g.
         /// gds.RegisterTransactions().SessionTransactions.
+        /// The setup steps in GDSSetupExtensions continue the same chain, e.g.
+        /// gds.RegisterTransactions().WithWebServicesMode(credentials).SessionTransactions.
         /// </summary>
         IGDS RegisterTransactions();
         void CleanUpGDS();
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Every property has a public setter, so any single group can be replaced on an existing
-        /// IGDS instance.
+        /// IGDS instance. GDSSetupExtensions.WithTransactions does the same within a chain.
         /// </summary>
         IAddressTransactions AddressTransactions { get; set; }
         IAncillaryTransactions AncillaryTransactions { get; set; }
@@ -72,9 +76,45 @@
         /// </summary>
         IGDSExceptions GDSExceptions { get; set; }
 
+        /// <summary>
+        /// Use GDSSetupExtensions.WithWebServicesMode to do this within a chain.
+        /// </summary>
         void TurnOnWebServicesMode(APICredentials credentials);
+        /// <summary>
+        /// Use GDSSetupExtensions.WithTransactionLogging to do this within a chain.
+        /// </summary>
         void TurnOnTransactionLogging();
 
         string GDSName { get; } // Amadeus, Galileo, Apollo (?) (and the number, e.g. Galileo 1J, Galileo 1V)
     }
+
+    /// <summary>
+    /// Setup steps that return the IGDS they were called on, so they can be chained. They are
+    /// extension methods so that the GDS implementations have nothing to add.
+    /// </summary>
+    public static class GDSSetupExtensions
+    {
+        public static IGDS WithWebServicesMode(this IGDS gds, APICredentials credentials)
+        {
+            gds.TurnOnWebServicesMode(credentials);
+            return gds;
+        }
+
+        public static IGDS WithTransactionLogging(this IGDS gds)
+        {
+            gds.TurnOnTransactionLogging();
+            return gds;
+        }
+
+        /// <summary>
+        /// Replaces one or more groups, e.g.
+        /// gds.RegisterTransactions().WithTransactions(g => g.QueueTransactions = queues).
+        /// Use it after RegisterTransactions, which may assign the groups itself.
+        /// </summary>
+        public static IGDS WithTransactions(this IGDS gds, Action<IGDS> assign)
+        {
+            assign(gds);
+            return gds;
+        }
+    }
 }
